PixelRowWriter takes its pixel size from the bit depth, but it always takes alpha from the fifth byte of a pixel. At 32 bits per pixel there is no such byte. The writer therefore uses the first byte of the next pixel as alpha, and the last pixel of a tightly sized buffer fails with an index error. Please support 32-bit pixels made of four ink bytes, in both decodings, and treat them as fully opaque. Output for all other pixel sizes must stay the same. The channel arithmetic is written out three times, and both layouts should share one version of it.

The constructor accepts any bitsPerPixel and divides it by 8, so 40 bits gives a BytesPerPixel of 5 and 32 bits gives 4. The comment above that division says that at least 5 bytes per pixel are expected, yet nothing enforces this or handles the smaller size. Both loops in WriteRow read alpha from data[(offset + 4)] whatever BytesPerPixel is, while offset advances by BytesPerPixel. At 5 bytes the two agree. At 4 bytes, offset + 4 is already the start of the next pixel.

This produces two different failures at 32 bits. Every pixel except the last takes the next pixel's first ink byte as its alpha, so its transparency and its color depend on its neighbour. The last pixel reads one byte beyond the row. If the array ends there, that read throws an IndexOutOfRangeException. If the buffer is larger, the read silently picks up whatever byte follows.

Take the decoding without a stream, with offset 0, a count of 2 and the eight bytes 0, 0, 0, 0, 0, 255, 255, 0. The first pixel has no ink at all and should be white. Today its alpha is data[4], which is 0, so the zero branch writes 0, a fully transparent pixel. The second pixel then reads data[8], which does not exist in an eight-byte array, and the call throws. With alpha taken as 255, the first pixel gets 65025 / 255 = 255 in every channel and becomes 0xFFFFFFFF. The second gets red 255, green 0 and blue 0, so it becomes 0xFFFF0000.

The decoding used when a stream is present has the same fault. There a zero byte at offset + 4 replaces the packed data with the fixed value 255. In a 32-bit row, that happens to any pixel whose right-hand neighbour starts with a zero ink byte, which is a perfectly ordinary value. Once alpha is 255 for these pixels, the zero test never matches and they always take the packed-data path. Both loops therefore need the same correction.

I want the decision about the layout made once, in the constructor, next to the division it depends on. A readonly hasAlpha field records it, and a small ReadAlpha method returns either the fifth byte or 255. Each loop then changes only where it obtains alpha, and the zero tests and the offset step work for both layouts. Writing a separate pair of loops for opaque rows is the obvious alternative, but it would duplicate both decodings just to avoid one byte read, and the copies could drift apart.

The condition is exactly BytesPerPixel != 4, not a comparison such as greater than 4. Four bytes is the one size for which the meaning is clear: four inks and nothing else. A size below 4 lacks even a full set of inks, and I have no sound interpretation to offer for it, so those depths keep reading the fifth byte as they do now. Sizes above 4 also keep reading it. Because the division truncates, depths from 32 through 39 all count as 4 bytes, which matches the step by which offset already advances.

Treating a missing alpha as 255 also fits the existing channel formula. Each channel is the product of 255 minus its ink and 255 minus black, divided by alpha. With alpha 255 the largest possible result is 65025 / 255 = 255, so an opaque pixel never reaches the clamp. The alpha value also goes into the top byte of the ARGB result, so the same 255 gives full opacity there without a special case.

That formula is currently written out for red, green and blue, followed by three separate clamps. Since it now has to be right for a stored alpha as well as an implied one, I prefer to state it once in ToChannel, with the explanation beside it. The method keeps the integer division and the upper limit of 255. It needs no lower limit, because ink and black come from bytes and neither factor can be negative. It does rely on a nonzero alpha, which the zero branch in the loop guarantees before the method is called.

For pixels of 5 bytes, nothing may change. With the bytes 0, 0, 0, 0, 128, each channel is 65025 / 128 = 508, which is limited to 255, and the result is 0x80FFFFFF both before and after. A zero in the fifth byte still leads to 0 without a stream and to the fixed 255 with one. BytesPerPixel is protected, so derived classes may use it, and its value and meaning stay as they are.

The comments need care too. The constructor comment that expects at least 5 bytes per pixel becomes false, so it has to describe the 4-byte case and say which sizes still read through offset + 4. The class summary should mention the opaque layout, since anyone choosing a bit depth will probably look there first.

A test should use a 32-bit row in an array that ends exactly at the last pixel, because a longer buffer would hide the overrun. It should check the two values from the example above, and also run a row with a stream where the second pixel starts with zero, so that the first pixel must not become 255. A 40-bit row with alpha values 0, 128 and 255 should then pin down the existing results, including the clamp. Whether any caller already passes 32 still has to be checked, but such a caller can only gain from this.

@@ -1,19 +1,23 @@
 /// <summary>
 /// Unpacks rows of bytes into an int pixel array. BytesPerPixel is derived from the bit depth, and
-/// the stream field selects one of two decodings.
+/// the stream field selects one of two decodings. A pixel of 4 bytes holds four ink bytes and no
+/// alpha byte, and is decoded as fully opaque.
 /// </summary>
 internal class PixelRowWriter : PixelDecoderBase
 {
     protected readonly int BytesPerPixel;
+    
+    private readonly bool hasAlpha;
     
     private System.IO.MemoryStream stream;
     
     public PixelRowWriter(System.IO.MemoryStream stream, int bitsPerPixel, int width, int height, BlockRegion region) : 
             base(bitsPerPixel, width, height, region)
     {
-        // Integer division: 40 bits gives 5. Each pixel reads bytes offset through offset+4, so at
-        // least 5 bytes per pixel are expected.
+        // Integer division: 40 bits gives 5 and 32 bits gives 4. A pixel of exactly 4 bytes has no
+        // alpha byte. Every other size reads bytes offset through offset+4.
         this.BytesPerPixel = (bitsPerPixel / (8));
+        this.hasAlpha = (this.BytesPerPixel != 4);
         this.stream = stream;
     }
     
@@ -30,7 +34,7 @@
         {
             for (int i = 0; (i < count); i = (i + 1))
             {
-                int alpha = data[(offset + 4)];
+                int alpha = this.ReadAlpha(data, offset);
                 if ((alpha == 0))
                 {
                     // A zero byte at offset+4 gives the fixed value 255 instead of packed data.
@@ -51,7 +55,7 @@
         }
         for (int i = 0; (i < count); i = (i + 1))
         {
-            int alpha = data[(offset + 4)];
+            int alpha = this.ReadAlpha(data, offset);
             if ((alpha == 0))
             {
                 pixels[index++] = 0;
@@ -62,30 +66,9 @@
                 int magenta = data[(offset + 1)];
                 int yellow = data[(offset + 2)];
                 int black = data[(offset + 3)];
-                // Each channel is (255 - its byte) times (255 - the fourth byte), divided by the
-                // alpha byte. With alpha 128 and the first and fourth bytes both 0, red is
-                // 65025/128 = 508, which is then clamped to 255.
-                int red = ((((255 - cyan)) 
-                            * ((255 - black))) 
-                            / alpha);
-                int green = ((((255 - magenta)) 
-                            * ((255 - black))) 
-                            / alpha);
-                int blue = ((((255 - yellow)) 
-                            * ((255 - black))) 
-                            / alpha);
-                if ((red > 255))
-                {
-                    red = 255;
-                }
-                if ((green > 255))
-                {
-                    green = 255;
-                }
-                if ((blue > 255))
-                {
-                    blue = 255;
-                }
+                int red = ToChannel(cyan, black, alpha);
+                int green = ToChannel(magenta, black, alpha);
+                int blue = ToChannel(yellow, black, alpha);
                 // The result is packed as ARGB, with the alpha byte on top.
                 int argb = ((((alpha << 24) 
                             | (red << 16)) 
@@ -96,4 +79,31 @@
             offset = (offset + this.BytesPerPixel);
         }
     }
+    
+    /// <summary>
+    /// Alpha of the pixel at offset. A pixel without an alpha byte is opaque and gives 255.
+    /// </summary>
+    private int ReadAlpha(byte[] data, int offset)
+    {
+        if (this.hasAlpha)
+        {
+            return data[(offset + 4)];
+        }
+        return 255;
+    }
+    
+    /// <summary>
+    /// Computes one color channel from its ink byte, the black byte and a nonzero alpha.
+    /// </summary>
+    private static int ToChannel(int ink, int black, int alpha)
+    {
+        // With alpha 128 and both bytes 0, the quotient is 65025/128 = 508, which is then clamped
+        // to 255. With alpha 255 the quotient never exceeds 255.
+        int channel = (((255 - ink) * (255 - black)) / alpha);
+        if ((channel > 255))
+        {
+            channel = 255;
+        }
+        return channel;
+    }
 }
